When a stored database performance figure holds text that its property cannot parse, nothing is said until the property is read. The exception that follows comes from the parse and does not say which setting is at fault. With nine settings in one dictionary, finding the bad one means guesswork.

As soon as the view model is created, the trace output should carry one warning for each unreadable entry, giving the setting's name, the stored text and what was expected. Readable and absent entries stay silent. Reading a bad value must still throw as it does today, and stored data must not be altered.

Every property here is a typed view over text in applicationInformation. The getter for ReadIO hands the stored string straight to int.Parse, and the comment above it already admits the consequence: FormatException for text such as "12.5" or an empty string, OverflowException for a number beyond the int range, and the same for the other int properties. IsLogsMultiplexed parses its text as well, so it has the same weakness with a different expected form.

The exception itself is reasonable. What is missing is context. A parse failure knows about the string it was given, not about the dictionary key it came from, and it surfaces only when somebody reads that property. DatabaseViewModel builds this object from requirement.ApplicationSpecificRequirements, so the text probably comes from saved requirements and may be old or edited elsewhere. The setters store the string form of a typed value, so unreadable text most likely arrives with the dictionary and is already there at construction.

That makes the constructor the right moment to look. I run the check once, straight after SetDefaultValues, and write a warning through Trace.TraceWarning for each entry that its property would fail to parse. The eight int keys go into a static array called IntegerKeys, and the check walks it. IsLogsMultiplexed is handled on its own because it needs bool.TryParse; by then SetDefaultValues guarantees that the key exists, so no presence test is needed for it.

The obvious alternative is to catch the failure in each getter and log there. That repeats the same handler nine times, and since bindings probably read these properties more than once, one bad entry could fill the trace with copies of the same warning. Another option is to return 0 for unreadable text, but then a corrupt figure looks just like an absent one, and the user might save over it without knowing. I want the fault to be more visible, so the getters keep throwing exactly as they do.

Take ReadIO stored as "12.5". Today construction finishes silently, and the first read of ReadIO throws FormatException with no mention of ReadIO in the parse itself. With the check in place, construction also finishes, but the trace holds a warning that stored value '12.5' for 'ReadIO' is not an integer within the int range and that reading the property will throw; the read then throws the same FormatException. With ReadIO stored as "250", the property gives 250 both before and after, and no warning is written.

The edge cases follow from using the TryParse counterparts, which accept the same text as the Parse calls under the same culture. "3000000000" is reported because it does not fit in an int, even though it is a whole number, which is why the wording mentions the range. An absent int key is skipped, since it legitimately reads as 0. A null string, if the dictionary permits one, makes TryParse return false and shows up as empty quotes. A null dictionary still fails inside SetDefaultValues, before the check is reached.

There is one limit I accept: if other code puts bad text into the same dictionary after construction, no warning appears and the getter's exception is the only sign. The comment in the ReadIO getter should therefore say only that text present at construction has been reported. The header comment also describes what the constructor does, so it has to mention the warnings. The key array needs a note as well, because a future int property left out of it would silently escape the check.

A test should attach a TraceListener and construct the view model with one bad int entry, one overflowing entry and one bad IsLogsMultiplexed entry, then expect exactly three warnings, each with its key and stored text. A second case with valid and absent entries should expect none. It is also worth pinning that the bad strings are still in the dictionary afterwards, and that reading ReadIO with "12.5" still throws FormatException.

@@ -3,9 +3,11 @@
  * supplied by the caller. Each getter looks up its own key and parses the stored text, and falls
  * back to 0 or false when the key is absent. Each setter stores the value's string form under that
  * key and then asks the owning DatabaseViewModel to check the dictionary for changes. The
- * constructor seeds a default only for IsLogsMultiplexed.
+ * constructor seeds a default only for IsLogsMultiplexed, and then writes a trace warning for each
+ * stored text that its property cannot parse.
  */
 using System;
+using System.Diagnostics;
 using GaldaLor.Synergy.Core.Aspects;
 using GaldaLor.Synergy.Model.Things;
 
@@ -21,6 +23,16 @@
         /// </summary>
         private OptionDictionary applicationInformation;
 
+        /// <summary>
+        /// Keys of all int properties. A new int property belongs here too, otherwise unreadable
+        /// text under its key is not reported.
+        /// </summary>
+        private static readonly string[] IntegerKeys =
+        {
+            "ReadIO", "Latency", "RandomIO", "DatabaseReadRate", "ReadGrowthRate",
+            "DatabaseWriteRate", "WriteGrowthRate", "LogRate"
+        };
+
         public DatabasePerformanceViewModel(OptionDictionary applicationInformation, DatabaseViewModel databaseViewModel)
         {
             this.databaseViewModel = databaseViewModel;
@@ -28,6 +40,8 @@
             // Runs after both fields are assigned because SetDefaultValues reads
             // applicationInformation; a null dictionary would throw here.
             SetDefaultValues();
+            // Runs after the seeding, so IsLogsMultiplexed is always present when it is checked.
+            ReportUnreadableValues();
         }
 
         public int ReadIO
@@ -41,7 +55,8 @@
 
                 // int.Parse throws FormatException for text that is not an integer, such as "12.5"
                 // or "", and OverflowException for values beyond the int range. The same holds for
-                // every int property below.
+                // every int property below. Such text is named in a trace warning if it was already
+                // stored at construction.
                 return int.Parse(applicationInformation["ReadIO"]);
             }
 
@@ -205,5 +220,34 @@
                 applicationInformation["IsLogsMultiplexed"] = Convert.ToString(false);
             }
         }
+
+        /// <summary>
+        /// Writes one trace warning per stored text that its property cannot parse. Nothing is
+        /// corrected, so the getter still throws when such a property is read.
+        /// </summary>
+        private void ReportUnreadableValues()
+        {
+            foreach (string key in IntegerKeys)
+            {
+                // An absent key is fine; it reads as 0.
+                if (!applicationInformation.ContainsKey(key))
+                    continue;
+
+                int number;
+                if (!int.TryParse(applicationInformation[key], out number))
+                    TraceUnreadableValue(key, "an integer within the int range");
+            }
+
+            bool flag;
+            if (!bool.TryParse(applicationInformation["IsLogsMultiplexed"], out flag))
+                TraceUnreadableValue("IsLogsMultiplexed", "True or False");
+        }
+
+        private void TraceUnreadableValue(string key, string expected)
+        {
+            Trace.TraceWarning(
+                "Database performance: stored value '{0}' for '{1}' is not {2}; reading the property will throw.",
+                applicationInformation[key], key, expected);
+        }
     }
 }
